A parent account row that needs confirmation is hard to use with a screen reader. The row itself stops being clickable and taps go to a separate area, but this view gives that area no spoken description, so nothing there says which account it acts on or why. When an account needs confirmation, the tappable area should announce the account title, its details and the confirmation label as one phrase. The same texts should not be offered again as separate stops. The phrase must follow item and language changes. Rows that need no confirmation, and the look of every row, should stay as they are.

When an item needs confirmation, this view sets Clickable to false on Content and shows ConfirmationRequiredClickArea, which runs ConfirmationRequiredCommand. For someone who looks at the screen that works: the texts are dimmed, the label appears and a tap lands on the area. For someone who listens, the one actionable element is a plain View that gets a visibility and a click here, and no content description. Unless a row template happens to supply one, a screen reader has nothing to say about it beyond the fact that it can be activated.

The cause is the split between content and action. A clickable container is normally announced together with the texts inside it, so an ordinary row probably explains itself. Once Content stops being clickable, that grouping goes away: the title, details and label become loose texts, and the action sits on an element that holds none of them. The area therefore needs a description of its own, made of the same parts the user would otherwise have to collect one at a time.

All three parts are already at hand. Title and Details come from the item, and the label is MobileStrings.ConfirmationRequiredTitle, which Localize assigns to the label view. I don't need any new wording, so there is no translation work. The icon is different: I have no existing string here that puts it into words, so I leave it out of the phrase and also leave its accessibility setting alone. Inventing an untranslated word for it would be worse than keeping that gap separate.

The simplest idea would be to set the label text alone as the area's description in Localize. That is one line, but every account awaiting confirmation would then sound identical, and in a list the user couldn't tell which one is about to be confirmed. Reading the Text of the title and details views at binding time is also tempting, but it would depend on which binding runs first. I prefer to bind Title and Details to the area directly, remember the latest values in two fields, and rebuild the phrase whenever either one arrives.

Localize has to rebuild it too, since the label is part of the phrase. That makes the order of localization and binding irrelevant: whichever comes last leaves the complete text, and an intermediate state is merely shorter. It also covers a reused row, where the title and details of a new item arrive one after the other. After both bindings have run, nothing of the previous item remains in the description.

Take an item with the title "Main 1234", the details "USD 500" and a label that reads "Confirmation required". Under the present lines ContentDescription on the area is never assigned by this view. Under the new ones it becomes "Main 1234, USD 500, Confirmation required". If the details are empty, a plain join would leave two commas in a row, so empty parts are filtered out and the result is "Main 1234, Confirmation required". A null value before the first binding is handled by the same filter.

With the area speaking for the whole row, the three text views would repeat it as separate stops. I tie their ImportantForAccessibility to IsConfirmationRequired, the flag that already drives Clickable and both visibilities: No while confirmation is needed, Auto otherwise. Auto is the platform default, so ordinary rows keep the usual grouping. The one catch is a template that sets its own value on those views, because the binding would override it; the row layouts should be checked for that. Restoring Auto matters for reused rows, which would otherwise stay silent after showing an unconfirmed account.

Nothing changes for the code that builds the row. The selector creates it with the layout inflater holder, data context, parent and template id, and that constructor keeps its signature. Alpha values, visibility, clickability and the command are also untouched. The description is set even when no confirmation is needed, but the area is then not visible, so it shouldn't be announced.

A test should pin down the phrase with and without details, and check that changing the title or details afterwards updates it. It should also call Localize again under another language and expect the new label at the end of the phrase. Finally, it should flip IsConfirmationRequired from true to false on one view and expect the three texts to return to Auto. A pass with a real screen reader is still worthwhile, since how the stops are ordered depends on the layout.

@@ -6,7 +6,10 @@
  * ConfirmationRequiredCommand instead of selecting the row. The layout is supplied by the caller
  * through templateId, so the same class can back different row templates as long as they contain
  * the ids looked up here.
+ * For screen readers, the confirmation click area speaks for the whole row: it is described by the
+ * title, the details and the confirmation label, and those texts are not announced separately.
  */
+using System.Linq;
 using Android.Runtime;
 using Android.Views;
 using Core.Binding.BindingContext;
@@ -23,6 +26,11 @@
 {
     public class ParentAccountItemView : BaseListItemView<ParentAccountItemView, IParentAccountSelectorItemViewModel>
     {
+        // Latest bound texts, kept so that the click area description can be rebuilt when either of
+        // them or the language changes.
+        private string _accountTitle;
+        private string _accountDetails;
+
         public ParentAccountItemView(ILayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) : base(layoutInflaterHolder, dataContext, parent, templateId)
         {
         }
@@ -53,6 +61,11 @@
             bindingSet.BindProperty(AccountLoginTextView, v => v.Alpha, vm => vm.IsConfirmationRequired, BooleanToUnavailableAlphaConverter.Instance, null, BindingMode.OneWay);
             bindingSet.BindProperty(AccountIconImageView, v => v.Alpha, vm => vm.IsConfirmationRequired, BooleanToUnavailableAlphaConverter.Instance, null, BindingMode.OneWay);
             bindingSet.BindProperty(ParentAccountDetailsTextView, v => v.Alpha, vm => vm.IsConfirmationRequired, BooleanToUnavailableAlphaConverter.Instance, null, BindingMode.OneWay);
+            // While confirmation is needed the click area announces these texts itself, so they are
+            // not offered to screen readers a second time.
+            bindingSet.BindOneWay(AccountLoginTextView, (v, isConfirmationRequired) => v.ImportantForAccessibility = GetTextAccessibility(isConfirmationRequired), vm => vm.IsConfirmationRequired);
+            bindingSet.BindOneWay(ParentAccountDetailsTextView, (v, isConfirmationRequired) => v.ImportantForAccessibility = GetTextAccessibility(isConfirmationRequired), vm => vm.IsConfirmationRequired);
+            bindingSet.BindOneWay(ConfirmationRequiredTextView, (v, isConfirmationRequired) => v.ImportantForAccessibility = GetTextAccessibility(isConfirmationRequired), vm => vm.IsConfirmationRequired);
             // With the row unclickable, taps on a row that needs confirmation can only reach the
             // confirmation click area below.
             bindingSet.BindOneWay(Content, (v, isConfirmationRequired) => v.Clickable = !isConfirmationRequired, vm => vm.IsConfirmationRequired);
@@ -62,6 +75,17 @@
             // for items that need confirmation.
             bindingSet.BindVisibility(ConfirmationRequiredClickArea, vm => vm.IsConfirmationRequired);
             bindingSet.BindClick(ConfirmationRequiredClickArea, vm => vm.ConfirmationRequiredCommand);
+            // The click area holds no text of its own, so its description names the account.
+            bindingSet.BindOneWay(ConfirmationRequiredClickArea, (v, title) =>
+            {
+                _accountTitle = title;
+                UpdateConfirmationDescription();
+            }, vm => vm.Title);
+            bindingSet.BindOneWay(ConfirmationRequiredClickArea, (v, details) =>
+            {
+                _accountDetails = details;
+                UpdateConfirmationDescription();
+            }, vm => vm.Details);
         }
         
         public override void Localize()
@@ -70,6 +94,21 @@
             // The label text is set here during localization rather than through a binding,
             // because it does not depend on the item.
             ConfirmationRequiredTextView.Text = MobileStrings.ConfirmationRequiredTitle;
+            UpdateConfirmationDescription();
+        }
+
+        private static ImportantForAccessibility GetTextAccessibility(bool isConfirmationRequired)
+        {
+            return isConfirmationRequired ? ImportantForAccessibility.No : ImportantForAccessibility.Auto;
+        }
+
+        /// <summary>
+        /// Joins the title, the details and the confirmation label, leaving out empty parts.
+        /// </summary>
+        private void UpdateConfirmationDescription()
+        {
+            var parts = new[] { _accountTitle, _accountDetails, MobileStrings.ConfirmationRequiredTitle };
+            ConfirmationRequiredClickArea.ContentDescription = string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
 }
